The isocurve component only understands a normalized parameter: 0.0 is the start of the surface direction and 1.0 the end. A {u} or {v} value measured in the surface's own domain, for example from a closest point evaluation, lands in the wrong place unless the user remaps it by hand. Let users choose, per component, to have t read in the surface's own domain, with the isocurve keeping that domain too. The choice should be off by default, visible on the canvas, undoable and saved with the definition. Warn when t falls outside the domain. Existing definitions must give the same isocurves.

The component takes a surface, a number t and a direction flag. Before it asks for an isocurve it calls SetDomain on both surface directions with an interval of 0 to 1, then passes t straight to IsoCurve. So t only ever means a fraction of the surface direction, which is also what the input description promises. For someone picking "halfway along" that is a good convention, and it has to remain the default.

The gap shows when t comes from something that already speaks the surface's own parameters. Take a surface with {u} running 0 to 20 and {v} running 0 to 8, and a point whose {v} value is 6. With the direction flag true, the present lines rescale both directions to 0 to 1 and call IsoCurve(0, 6). On the rescaled surface 6 is far beyond the end, so the result is not the isocurve through that point. The user has to divide by the domain length first, and nothing in the component says that a unit mismatch has occurred.

I want a switch that makes t mean a native parameter. With it on, the same surface and t = 6 lead to IsoCurve(0, 6) against the untouched {v} domain of 0 to 8, which is three quarters of the way across. With it off, t = 0.75 maps to 6 and reaches the same place, so the two readings agree wherever they should.

The obvious home for the switch is a fourth input next to the Direction boolean. I decide against it because the input list is part of what a saved Grasshopper definition stores for a component, and a file saved with three inputs probably opens with complaints if the component suddenly has four. A context menu entry with a persisted flag leaves the inputs and outputs as they are. It also suits the nature of the choice: it is a mode set once, not a value that varies from item to item.

The direction needs care. IsoCurve takes the direction that varies and a constant for the other one, so an isocurve flowing in {u} sits at a fixed {v}. The domain that gives t its meaning is therefore the crossing one: {v} when the flag is true, {u} when it is false. The present lines never have to think about this because both directions are forced to the same interval. Once native domains matter, using the flow direction's domain would be a quiet mistake that a square test surface hides, so I name the two directions separately as flowDir and crossDir.

The next question is whether to keep SetDomain for the normalized case and merely skip it for the new one. That is the smallest change, but I do not trust it. SetDomain alters the surface object in place, and I am not certain that the object handed over by GetData is always a private copy. If it is shared with the upstream data, one normalized solve leaves it at 0 to 1, and switching the mode afterwards would read that rescaled interval as the surface's own domain. The option would then appear to do nothing.

So I leave the surface alone in both modes and convert the parameter instead. In normalized mode crossDmn.ParameterAt(uvLoc) turns the fraction into a native value; it is linear, so values below 0 or above 1 continue past the ends just as they do on a rescaled surface. The present result also has a domain of 0 to 1, inherited from the rescaled surface, and things downstream may evaluate the curve on that basis. I therefore set the curve's Domain to 0 to 1 in that mode. For t = 0.75 above, the curve would otherwise run 0 to 20. Any difference from today should be no more than floating point rounding.

In the new mode the curve keeps whatever domain IsoCurve gives it, which is the flow direction's own interval, 0 to 20 in the example. That is consistent: someone who works with native {u} and {v} values can evaluate the isocurve at the point's {u} directly. Setting the Domain property needs a real curve, so I check for null first; today a null result simply goes to SetData, and that should continue.

Out-of-range values deserve a warning in the new mode. The input's default of 0.5 is sensible as a fraction, but on a surface whose crossing domain is 5 to 8 it lies outside, and a user who just flips the switch would be puzzled. The message gives the value, the direction and the interval. It is a warning rather than an error, and the isocurve is still requested. In normalized mode I add no such message, since existing definitions would suddenly turn orange.

The state must survive saving, copying and undo. I write the flag with the component and read it back only if the item exists, so a definition saved before the option existed falls back to off. Undo records probably go through the same serialization, which means RecordUndoEvent before the toggle is enough. The property setter also updates Message, so the label under the component is right after a click, a load or an undo without separate bookkeeping, and it is null when the option is off.

The texts have to follow. The class summary says the parameter is given in a normalized range, and the t description defines only the fractional reading, so both need to mention the alternative, and the output description should state which domain the curve carries. The menu code needs the Windows Forms namespace and the read and write overrides need GH_IO; the project probably references both already because of the Grasshopper base class, but that is worth checking when it builds.

A test should use a surface with unequal domains, such as 0 to 20 by 0 to 8, because equal ones cannot catch a swapped direction. With the option off, t = 0.75 should give a curve at {v} = 6 with domain 0 to 1; with it on, t = 6 should give the same shape with domain 0 to 20. The same pair with the direction false pins the other axis. I would also toggle the mode back and forth on one surface, check that t = 9 warns only when the option is on, and reload a definition saved without the flag to confirm it comes up off.

@@ -9,15 +9,34 @@
 using Rhino.Geometry;
 
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 namespace Braravel.Components.Components_Curve._4_Curve
 {
     /// <summary>
     /// Grasshopper component that returns a surface isocurve at a parameter given in a normalized 0
-    /// to 1 range.
+    /// to 1 range, or optionally in the surface's own domain.
     /// </summary>
     public class ParameterSurfaceIsocurve : GH_Component
     {
+        private const string UseSurfaceDomainKey = "UseSurfaceDomain";
+
+        private bool useSurfaceDomain = false;
+
+        /// <summary>
+        /// If True, the parameter input is read in the surface's own domain instead of 0 to 1.
+        /// Also keeps the message below the component up to date.
+        /// </summary>
+        private bool UseSurfaceDomain {
+            get { return useSurfaceDomain; }
+            set {
+                useSurfaceDomain = value;
+                Message = value ? "Surface Domain" : null;
+            }
+        }
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -36,7 +55,9 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager) {
             pManager.AddSurfaceParameter("Surface", "S", "Surface to get isocurve of", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Parameter", "t", "Isocurve parameter along surface (0.0 = Surface direction start, 1.0 = Surface direction end)", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Parameter", "t",
+                "Isocurve parameter along surface (0.0 = Surface direction start, 1.0 = Surface direction end)" + Environment.NewLine +
+                "If Use Surface Domain is checked in the component menu, parameter in the surface's own domain", GH_ParamAccess.item, 0.5);
             pManager.AddBooleanParameter("Direction", "D",
                 "If True, get isocurve flowing in the surface {u} direction" + Environment.NewLine +
                 "If False, get isocurve flowing in the surface {v} direction", GH_ParamAccess.item, true);
@@ -46,7 +67,9 @@
         /// Registers all the output parameters for this component.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager) {
-            pManager.AddCurveParameter("Isocurve", "I", "Resulting isocurve on surface", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Isocurve", "I",
+                "Resulting isocurve on surface" + Environment.NewLine +
+                "Its domain is 0.0 to 1.0, or the surface's own if Use Surface Domain is checked", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -74,23 +97,46 @@
             bool drct = false;
             DA.GetData(2, ref drct);
 
-            // Set srf domain from 0 to 1 so that any similarly domained srfs will have the same intervals for u & v values (ya... domain is domain, but u & v values are distinct on different sized srfs).
-            Interval uvDmn = new Interval(0, 1);
-            srf.SetDomain(0, uvDmn);
-            srf.SetDomain(1, uvDmn);
+            // An isocurve flowing in one direction sits at a fixed parameter of the other direction.
+            int flowDir = drct ? 0 : 1;
+            int crossDir = drct ? 1 : 0;
+            Interval crossDmn = srf.Domain(crossDir);
 
-            Rhino.Geometry.Curve isoCrv = null;
+            // Convert the parameter instead of rescaling the srf, so that the srf keeps its own domain.
+            double srfLoc = uvLoc;
+            if (!UseSurfaceDomain) {
+                srfLoc = crossDmn.ParameterAt(uvLoc);
+            }
+            else if (!crossDmn.IncludesParameter(uvLoc)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Parameter " + uvLoc + " is outside the surface {" + (drct ? "v" : "u") + "} domain (" +
+                    crossDmn.T0 + " to " + crossDmn.T1 + ").");
+            }
 
             // Get isocurve in the chosen direction.
-            if (drct) {
-                isoCrv = srf.IsoCurve(0, uvLoc);
-            }
-            else {
-                isoCrv = srf.IsoCurve(1, uvLoc);
+            Rhino.Geometry.Curve isoCrv = srf.IsoCurve(flowDir, srfLoc);
+
+            // A normalized parameter goes with a normalized isocurve.
+            if (!UseSurfaceDomain && isoCrv != null) {
+                isoCrv.Domain = new Interval(0, 1);
             }
 
             DA.SetData(0, isoCrv);
 
+        }
+
+        /// <summary>
+        /// Adds the surface domain option to the component's context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Use Surface Domain", OnUseSurfaceDomainClicked, true, UseSurfaceDomain);
+        }
+
+        private void OnUseSurfaceDomainClicked(object sender, EventArgs e) {
+            RecordUndoEvent("Use Surface Domain");
+            UseSurfaceDomain = !UseSurfaceDomain;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -109,6 +155,22 @@
         }
 
         /// <summary>
+        /// Saves the surface domain option with the component.
+        /// </summary>
+        public override bool Write(GH_IWriter writer) {
+            writer.SetBoolean(UseSurfaceDomainKey, UseSurfaceDomain);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the surface domain option. Definitions saved without it use the 0 to 1 range.
+        /// </summary>
+        public override bool Read(GH_IReader reader) {
+            UseSurfaceDomain = reader.ItemExists(UseSurfaceDomainKey) && reader.GetBoolean(UseSurfaceDomainKey);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid {
